The four Instructions entries (top menu, F3, toolbar, context menu) always look available, even with no form open, when choosing one silently does nothing. They also accept repeats while an earlier request is still running, so holding F3 or clicking twice asks for the same instructions again.

The entries should be available only while a form is shown and no instructions request is in progress, and should follow that state as it changes. Attempts made while unavailable should open nothing and no longer count in the usage metric. With a form open, opening instructions should work as today.

The command behind the four entries is built from an execute handler alone, and the comment above it says what follows: there is no can-execute check, so the entries stay enabled and the guard in the handler decides whether anything happens. That guard returns without a word when the view model, the formset, the active form view or the item handler is missing. The user sees a live entry, uses it, and gets nothing back.

The second gap is overlap. The handler is async void and awaits OpenAsync, so control returns to the UI as soon as the request is really pending. Nothing remembers that a request is under way, so a held F3 or an impatient second click walks through the same guard and sends the same request again. Both problems are one missing notion, which is whether the command is available right now. I want to give the command that notion instead of adding more silent returns.

Take F3 with no formset loaded. Today src is "Keyboard", a metric labelled "Keyboard - Open Form Instructions" is opened, both services are resolved, the guard sees a null Formset and returns. With the new check the command answers false, the key binding does not execute it, and no metric is opened. Now take two quick toolbar clicks with a form active and OpenAsync still pending. Today both clicks pass the guard and each makes its own request. Afterwards the first sets _isOpening, the second finds the command unavailable, and only one request exists.

DelegateCommand takes a can-execute delegate, so the check itself is easy; the harder part is telling the entries when the answer changes. The Prism command does not listen to WPF's requery mechanism by itself. I could look for change notifications on TaxManagerViewModel and follow Formset, FormsetViewModel and ActiveFormView, but that means tracking three levels of objects that may be replaced, and resolving the view model early in order to subscribe. Hooking CommandManager.RequerySuggested and passing it on through RaiseCanExecuteChanged is far less machinery. WPF raises it after input and focus changes, which is when menus and buttons normally refresh.

That event has a trap: CommandManager keeps only weak references to its handlers. A lambda that is subscribed and then forgotten can be collected, and the entries would freeze in their last state at some random later moment. The handler therefore has to live in a field. The command's delegates point at the plugin, so the plugin and its field last as long as the entries hold the command.

Registration order matters as well. The host is deliberately kept so that services are resolved late, but a menu item or button asks CanExecute as soon as its command is bound, which may be in the middle of Initialize. Resolving TaxManagerViewModel at that point could be too early. I assign _host only after all the entries are added and let the check treat a null host as unavailable. InvalidateRequerySuggested at the end then queues a refresh, so the entries do not wait for the next input to get their first real answer.

The check evaluates live each time instead of reading a cached answer. This is mostly for the keyboard: if a form finishes loading without any input, a cached value would still say no when F3 is pressed, and a keystroke that works today would be lost. With a live check the binding gets the current state. A toolbar button can still look grey until the next requery, as is usual for WPF commands. The cost is a few more Resolve calls after input. The handler already resolves the same view model on every run and expects the current one, so I take it to be a cheap lookup.

The handler still needs its own gate, because ICommand.Execute does not consult CanExecute and some caller could invoke it directly. I put that gate ahead of the metric, so refused attempts stay out of the usage figures whichever way they arrive. The opening work moves into a Task-returning method, which lets the handler wrap it in try/finally and clear the flag whatever happens. An exception from OpenAsync still leaves the async void handler as it does now, but the entries come back instead of staying disabled.

A missing item handler is different from a missing form. It points to a composition problem and is not something the user can change by opening a form, so it stays a silent return inside the metric scope, as today. I leave it out of the availability check, which also avoids resolving that service on every requery.

Initialize now has something to undo, so Disposable.Empty is no longer right and the returned handle has to unsubscribe the requery handler. Two things still have to be checked elsewhere: that the host keeps this handle until teardown, because disposing it early would stop the entries refreshing, and that OpenAsync completes once the instructions are shown and not when they are closed, because the entries stay unavailable until it does.

Tests should pin the availability answer with no view model, no formset, no active form view, and a form present. They should hold OpenAsync on an incomplete task, execute twice and expect a single request, then complete it and expect the command to be available again, with the same result when the task faults. Asking CanExecute from inside a fake host's AddMenuItem should give false without any Resolve call. A last case should dispose the handle and confirm that a later requery no longer raises CanExecuteChanged.

@@ -2,11 +2,13 @@
  * Adds an "Instructions" entry to the top menu, the F3 key, the toolbar and the tax manager
  * context menu, all bound to one command that opens the instructions for the form currently shown.
  * Each entry passes its own source word as the command parameter, and that word only feeds the
- * usage metric label. The host is kept from Initialize so the command can resolve the view model
- * and item handler when it runs rather than at registration.
+ * usage metric label. The entries are available only while a form is shown and no earlier request
+ * is still running. The host is kept from Initialize so the view model and item handler are
+ * resolved when the command is queried or run rather than at registration.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
 using Sollavo.Core.Diagnostics.Metrics.EventMetrics;
@@ -22,17 +24,22 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class FormInstructionsPlugin : IPlugin {
         /// <summary>
-        /// Set in Initialize and read by NavigateToFormInstructions, so the command must not run
-        /// before Initialize.
+        /// Set in Initialize once every entry is registered. While it is null the command reports
+        /// itself unavailable.
         /// </summary>
         private IPluginHost _host;
+        private DelegateCommand<string> _openFormInstructions;
+        /// <summary>
+        /// CommandManager holds its handlers weakly, so this field keeps the handler alive.
+        /// </summary>
+        private EventHandler _requerySuggested;
+        private bool _isOpening;
 
         public IDisposable Initialize(IPluginHost host) {
-            // All four entries share this one command instance. It has no can-execute check, so
-            // the entries stay enabled and the guard inside the handler decides whether anything
-            // happens.
-            var openFormInstructions = new DelegateCommand<string>(NavigateToFormInstructions);
-            _host = host;
+            // All four entries share this one command instance, so they become available and
+            // unavailable together.
+            var openFormInstructions = new DelegateCommand<string>(NavigateToFormInstructions, CanNavigateToFormInstructions);
+            _openFormInstructions = openFormInstructions;
             host.AddMenuItem(new PluginCommand {
                 Caption = "_Instructions",
                 Command = openFormInstructions,
@@ -67,20 +74,50 @@
                              "TaxManagerContextMenu",
                              "Miscellaneous",
                              "Instructions");
-            // Nothing is subscribed here, so the returned handle has nothing to undo.
-            return Disposable.Empty;
+            // Assigned last, so an availability query made while the entries are being added does
+            // not resolve the view model too early. The requery below then refreshes the entries.
+            _host = host;
+            _requerySuggested = (sender, e) => openFormInstructions.RaiseCanExecuteChanged();
+            CommandManager.RequerySuggested += _requerySuggested;
+            CommandManager.InvalidateRequerySuggested();
+            return Disposable.Create(() => CommandManager.RequerySuggested -= _requerySuggested);
+        }
+
+        private bool CanNavigateToFormInstructions(string src) {
+            if (_isOpening) return false;
+            var taxManagerVm = _host?.Resolve<TaxManagerViewModel>();
+            return taxManagerVm?.Formset != null && taxManagerVm.FormsetViewModel?.ActiveFormView != null;
+        }
+
+        private void SetOpening(bool isOpening) {
+            _isOpening = isOpening;
+            _openFormInstructions.RaiseCanExecuteChanged();
         }
 
         private async void NavigateToFormInstructions(string src) {
+            // Execute does not check availability itself, so a caller that skips the check is
+            // stopped here, before a usage metric is opened.
+            if (!CanNavigateToFormInstructions(src)) return;
+
+            SetOpening(true);
+            try {
+                await OpenFormInstructionsAsync(src);
+            }
+            finally {
+                SetOpening(false);
+            }
+        }
+
+        private async Task OpenFormInstructionsAsync(string src) {
             // The label is built from the entry's parameter, for example "Toolbar - Open Form
             // Instructions", or starts with "Unspecified" when there is no parameter. Because the
             // await sits inside the using, the metric scope closes only after OpenAsync finishes.
             using(new MenuUsageMetric("{0} - Open Form Instructions".FormatWith(src ?? "Unspecified"), "Tax Manager")) {
                 var taxManagerVm = _host.Resolve<TaxManagerViewModel>();
                 var itemHandler = _host.Resolve<IItemHandler>();
-                // Returns silently when there is no view model, no formset, no active form view or
-                // no item handler, so invoking the entry with no form open does nothing.
-                if (taxManagerVm?.Formset == null || taxManagerVm.FormsetViewModel?.ActiveFormView == null || itemHandler == null) return;
+                // The caller has checked that a form is active. Returns silently when there is no
+                // item handler to open the instructions with.
+                if (itemHandler == null) return;
 
                 // The request names the active form by its key's table name and its master id,
                 // with PromptOnDownload set to false.
